RepeatingImage always lays its tiles edge to edge. Anyone who wants a regular gap between them has no setting for it, and a margin on the source image reaches only that one image, not the copies.

Add a Spacing property, in pixels, for the gap after each tile along the repeat direction. The tile count has to allow for it. It defaults to zero, which keeps today's layout, and negative values count as zero. Changing Spacing or RepeatOrientation at run time should re-tile at once rather than wait for the next resize.

The control covers its own length with copies of one image. The count comes from dividing ActualWidth or ActualHeight by the size of one tile, truncating, and adding one for the partial tile at the end. Nothing in that arithmetic knows about empty space between tiles, and the copies are created with only a Source and a Stretch, so they always sit as close as the panel puts them.

The obvious workaround is to give the source image a margin. That fails for two reasons. The copies do not take over the margin, so only the source image gets a gap. The count also goes wrong even if every tile had one, because ActualWidth leaves the margin out. The gap therefore has to be something the control itself knows about, used both when a tile is added and when the tiles are counted.

I want the public surface to be one double dependency property, Spacing, registered beside RepeatOrientation with a default of 0.0. A double matches ActualWidth and ActualHeight, and a single number is enough because the tiles run in only one direction. A full Thickness would let callers ask for space on the sides that the count ignores, which brings back the mismatch I am trying to remove.

For drawing the gap, the margin of each tile is the natural carrier. The alternative is to insert spacer elements into Items, but the count is compared directly with Items.Count and the tile size is read from the first item, so spacers would upset both. A trailing margin leaves one item per tile. It goes on the right for a horizontal run and on the bottom for a vertical one, so the first tile still starts at the edge of the control.

The count then divides by the tile size plus the gap. Take a control 350 wide with tiles 100 wide. The present line gives 350 / 100, truncated to 3, plus 1, so 4 images. With a Spacing of 50 the step is 150, and 350 / 150 truncates to 2, giving 3 images that start at 0, 150 and 300. The third runs past the right edge, so the control is covered and a fourth would never be seen. With Spacing at 0 the divisor is still 100 and the answer is still 4.

Sometimes the end of the control falls inside a gap. A control 250 wide with the same tiles and a Spacing of 50 gets 1 + 1 = 2 images, covering 0 to 100 and 150 to 250, with the last gap beyond the edge. At 280 wide the count is also 2 and the final 30 pixels are blank, which is right, because the next tile would only begin at 300. Truncating and adding one stays correct, since that many steps always reach past the control's length.

Negative values need a decision. Used directly, a Spacing of -100 on a 100 wide tile would make the divisor zero, and anything lower would make the count meaningless. Overlapping tiles are not what this control is for, so I treat a negative value as zero through one small private property that both the count and the margin read. Spacing itself still returns whatever the caller assigned.

Existing users should notice nothing while the gap is zero. An image handed to the control may already carry a margin, and the setter today leaves it alone, so a tile being added gets a margin from the control only when the gap is greater than zero. Copies likewise get no local margin at zero, so a style that sets one keeps working. Once someone does assign a new Spacing, the control owns the margin of its tiles, including when the value returns to zero, since otherwise the old gap would linger. That deserves a sentence in the property's comment.

Run-time changes are the other half. The recalculation lives in ImageSizeChanged, a size event handler, and changing a margin does not alter a tile's own ActualWidth, so I cannot count on an event arriving after Spacing changes. RepeatOrientation has the same weakness today: it is registered with null metadata, so assigning it does not itself rerun the count. It matters more once a gap exists, because a right margin left behind on a vertical run would be in the wrong place. I move the body into a method that takes no event arguments, keep the handler as a thin call to it, and give both properties a shared change callback.

That callback refreshes the margins first and then the count, so that copies appended afterwards pick up the same margin as they are added. For an orientation change with no gap it skips the margins and only recounts. In a control 350 by 40 with tiles 100 by 20, switching from horizontal to vertical takes the count from 4 to 40 / 20 + 1 = 3 straight away. Where the default orientation came from the enum's zero value, I now state Horizontal explicitly, which is the same value.

Setting the properties before the first layout is harmless. The recalculation does nothing until the source image is set, and a tile size of zero leaves the items unchanged, so the first size event does the work with the final values. One limit remains: if Spacing is flipped back and forth several times before a layout pass, the first item may be a fresh copy with no size yet, and the count then waits for a later resize. I accept that for so unusual a sequence. The panel that arranges the items probably comes from a style and still has to match RepeatOrientation.

Tests should pin the count for 350 and 100 at a Spacing of 0 and 50, the same count for 0 and for a negative value, and the margin side for each orientation. They should also check that a source image with its own margin keeps it when Spacing is never set, that returning Spacing to zero clears the gap from every tile, and that both properties re-tile without a resize.

@@ -2,7 +2,8 @@
  * Tiles one image along a row or column by keeping enough copies of it in Items to cover the
  * control. The Image setter stores the image, turns off stretching and adds it as the first item.
  * A size change of the control or of that image reruns ImageSizeChanged, which works out the
- * needed count from the first item's size and then adds or removes copies.
+ * needed count from the first item's size and the Spacing, and then adds or removes copies. A
+ * change of Spacing or RepeatOrientation does the same. The gap is kept as a margin on each tile.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,18 @@
             "Image", typeof(Image), typeof(RepeatingImage), null);
 
         /// <summary>
-        /// Registered without metadata, so the default is the enum's zero value, Horizontal.
+        /// The default is Horizontal. A change re-tiles the control.
         /// </summary>
         public static readonly DependencyProperty RepeatOrientationProperty = DependencyProperty.Register(
-            "RepeatOrientation", typeof(Orientation), typeof(RepeatingImage), null);
+            "RepeatOrientation", typeof(Orientation), typeof(RepeatingImage),
+            new PropertyMetadata(Orientation.Horizontal, OnTilingChanged));
+
+        /// <summary>
+        /// The default is zero, which puts the tiles edge to edge. A change re-tiles the control.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+            "Spacing", typeof(double), typeof(RepeatingImage),
+            new PropertyMetadata(0.0, OnTilingChanged));
 
         #endregion
 
@@ -49,7 +58,7 @@
                 // comes from the image itself.
                 Image.Stretch = Stretch.None;
                 Image.SizeChanged += ImageSizeChanged;
-                Items.Add(Image);
+                AddTile(Image);
             }
         }
 
@@ -60,11 +69,32 @@
         }
 
         /// <summary>
-        /// The count is the number of whole tiles that fit plus one, covering a partial tile at the
-        /// end: a control 250 wide with tiles 100 wide gives 2 + 1 = 3 images. A tile size of zero,
-        /// as before the first layout, returns without changing the items.
+        /// The gap in pixels after each tile along the repeat direction. Negative values count as
+        /// zero. Once this is set, the gap replaces any margin the tiles had.
         /// </summary>
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        private double Gap
+        {
+            get { return Math.Max(0, Spacing); }
+        }
+
         private void ImageSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateTiles();
+        }
+
+        /// <summary>
+        /// The count is the number of whole tiles, each with its gap, that fit plus one, covering a
+        /// partial tile at the end: a control 250 wide with tiles 100 wide gives 2 + 1 = 3 images,
+        /// or 1 + 1 = 2 with a Spacing of 50. A tile size of zero, as before the first layout,
+        /// returns without changing the items.
+        /// </summary>
+        private void UpdateTiles()
         {
             int count = 0;
             // Nothing can be repeated until the source image is set.
@@ -79,7 +109,7 @@
                 {
                     return;
                 }
-                count = (int)(ActualWidth / width) + 1;
+                count = (int)(ActualWidth / (width + Gap)) + 1;
             }
             else
             {
@@ -88,7 +118,7 @@
                 {
                     return;
                 }
-                count = (int)(ActualHeight / height) + 1;
+                count = (int)(ActualHeight / (height + Gap)) + 1;
             }
 
             // Surplus items come off the front. Missing ones are appended as unstretched copies
@@ -99,7 +129,7 @@
             }
             while (Items.Count < count)
             {
-                Items.Add(new Image()
+                AddTile(new Image()
                 {
                     Source = Image.Source,
                     Stretch = Stretch.None,
@@ -107,6 +137,38 @@
             }
         }
 
+        // Without a gap, the tile keeps whatever margin it already has.
+        private void AddTile(Image tile)
+        {
+            if (Gap > 0)
+            {
+                tile.Margin = GetTileMargin();
+            }
+            Items.Add(tile);
+        }
+
+        private Thickness GetTileMargin()
+        {
+            return RepeatOrientation == Orientation.Horizontal
+                ? new Thickness(0, 0, Gap, 0)
+                : new Thickness(0, 0, 0, Gap);
+        }
+
+        private static void OnTilingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (RepeatingImage)d;
+            // A new Spacing always resets the margins, so that going back to zero removes the gap.
+            // A new orientation only has to move a gap that is there.
+            if (e.Property == SpacingProperty || control.Gap > 0)
+            {
+                foreach (var tile in control.Items.OfType<FrameworkElement>())
+                {
+                    tile.Margin = control.GetTileMargin();
+                }
+            }
+            control.UpdateTiles();
+        }
+
         #endregion
     }
 }
